The question shown before a generalisation is deleted breaks down in two situations. If the translated question contains braces that are not valid format items, building it throws, so the user is never asked. If the generalisation has no name, the question has a gap where the name belongs and does not say what is about to go.

A faulty translation should still produce a usable question, in the user's language where possible. An unnamed or blank-named generalisation should be described as unnamed, in translatable wording with an English default. Questions that read correctly today, and the caption, must not change.

GetConfirmQuestion looks up a localized text, swaps in an English sentence when the result starts with "@", and hands whatever it has to string.Format with contextViewModel.Generalisation.Name as the only argument. The comments there already admit both weak spots: braces that are not valid format items make string.Format throw, and a null Name is rendered as an empty string. Neither is dealt with, only noted.

The first weakness comes from treating translated text as a trusted format string. Take the translation "Delete {0} {now}?" and a generalisation named Base. string.Format meets {now}, which is not a numeric index, and throws a FormatException out of GetConfirmQuestion, so there is no question to show. A slip in a resource text is enough to get in the way of a delete, and the exception says nothing helpful to the person who asked for it. With the new lines the same input gives "Delete Base {now}?", which looks slightly odd but can be answered.

The second weakness needs no bad translation. With the English sentence and a null or empty Name, the present result is "Are you sure you want to delete the generalisation ?". That is a poor thing to ask before a deletion, and a generalisation without a name is probably quite common in a class diagram. The new lines give "Are you sure you want to delete the generalisation (unnamed)?". I treat a name made only of whitespace the same way, because on screen it leaves the same gap.

For the faulty translation I want string.Format to stay the first choice. Replacing it outright with a plain text replacement of {0} would be simpler, but it would change translations that work today: doubled braces are collapsed by string.Format, and a slot may carry an alignment. So a valid text goes through exactly the same call as before, and only a FormatException leads anywhere else.

Inside that handler there are two cases. If the text still contains an intact {0}, I put the name there literally and keep the translated sentence, so the user reads their own language. If it does not, as with "Delete {name}?", there is nowhere to put the name, and I use the English question with the name filled in. Always falling back to English would be shorter, but it would discard a readable translation over one stray brace. The literal replacement does not rescan the inserted text, so a name that itself contains braces is harmless there, just as it is when passed as an argument to string.Format.

For the missing name I considered a second, complete question for unnamed generalisations. Until every language had it, users with a good translation of the ordinary question would suddenly see a whole English sentence. A short label placed in the existing slot costs much less: the sentence stays translated and only "(unnamed)" is English until somebody supplies the text. The label has its own key, ClassGeneralisationUniquePartViewDeleteCommand_UnnamedGeneralisation, which should be added to the resources. Until then it relies on the rule these methods already use, that a missing key comes back as text starting with "@".

That makes three lookups with the same missing-key rule, counting the caption, so I move the rule into one small private method, LocalizeOrDefault, and let GetConfirmCaption use it too. The key, the "@" test and the "Delete element" default are unchanged, so the caption is the same as today. The English question becomes a constant because it now serves in two places: as the default for a missing key, and as the last resort for a text that can neither be formatted nor take the name. If the two drifted apart, users would see different wording for no reason.

Some things I deliberately leave alone. A valid translation with no slot at all still yields a question without the name, because string.Format accepts it and the translator may have meant it. A text that refers to {1} as well as {0} fails to format today; it now shows the name and leaves {1} visible, which also makes the mistake easy to spot. I catch only FormatException, so an unrelated failure, such as a missing Generalisation, still surfaces as it does now.

A test should pin down a named generalisation with a valid translation, including one with doubled braces, to show the result is unchanged. It should then cover null, empty and whitespace names, a malformed text with an intact {0}, a malformed text without one, and a missing question key. The caption deserves one check with its key present and one with it missing. How easily LocalizationService can be given such texts in a test still has to be checked.

@@ -13,6 +13,9 @@
 /// </summary>
 public class ClassGeneralisationUniquePartViewDeleteCommand : DeleteMultiEdgeUniquePartCommand<ClassGeneralisationUniquePartViewModel>
 {
+    // The English question, for a missing translation and for one that cannot take the name.
+    private const string DefaultConfirmQuestion = "Are you sure you want to delete the generalisation {0}?";
+
     /// <summary>
     /// Gets the confirmation windows caption for removing edge connections.
     /// </summary>
@@ -21,35 +24,27 @@
     /// <returns>The caption of the confirmation.</returns>
     protected override string GetConfirmCaption(ClassGeneralisationUniquePartViewModel contextViewModel, Object contextView)
     {
-		// Keys that resolve to text starting with "@" are treated as missing, and the English
-		// caption replaces them.
-		string retVal = LocalizationService.Localize("ClassGeneralisationUniquePartViewDeleteCommand_ConfirmCaption");
-		if (retVal.StartsWith("@"))
-		{
-			retVal = "Delete element";
-		}
-		return retVal;
+		return LocalizeOrDefault("ClassGeneralisationUniquePartViewDeleteCommand_ConfirmCaption", "Delete element");
     }
 
     /// <summary>
     /// Gets the confirmation windows question for removing edge connections.
+    /// A generalisation without a name is described as unnamed, and a malformed translation
+    /// still gives a usable question.
     /// </summary>
     /// <param name="contextViewModel">The given source view model.</param>
     /// <param name="contextView">The given source view.</param>
     /// <returns>The question of the confirmation.</returns>
     protected override string GetConfirmQuestion(ClassGeneralisationUniquePartViewModel contextViewModel, Object contextView)
     {
-		// The localized question is used as a format string, with slot {0} given the
-		// generalisation name.
-		string retVal = LocalizationService.Localize("ClassGeneralisationUniquePartViewDeleteCommand_ConfirmQuestion");
-		if (retVal.StartsWith("@"))
+		string retVal = LocalizeOrDefault("ClassGeneralisationUniquePartViewDeleteCommand_ConfirmQuestion", DefaultConfirmQuestion);
+		string name = contextViewModel.Generalisation.Name;
+		if (string.IsNullOrWhiteSpace(name))
 		{
-			// The fallback keeps {0}, so the name still appears when no translation exists.
-			retVal = "Are you sure you want to delete the generalisation {0}?";
+			// A blank name would leave a gap in the question, so a label takes its place.
+			name = LocalizeOrDefault("ClassGeneralisationUniquePartViewDeleteCommand_UnnamedGeneralisation", "(unnamed)");
 		}
-		// Braces in a translated text that are not valid format items make string.Format throw. A
-		// null Name is rendered as an empty string.
-		return string.Format(retVal, contextViewModel.Generalisation.Name);
+		return InsertName(retVal, name);
     }
 
     /// <summary>
@@ -85,4 +80,33 @@
     {
         base.Execute(contextViewModel,contextView, sibling, "MergeToUniquePart");
     }
+
+    /// <summary>
+    /// Gets the localized text of a key. Keys that resolve to text starting with "@" are treated
+    /// as missing, and the English default replaces them.
+    /// </summary>
+    private static string LocalizeOrDefault(string key, string defaultText)
+    {
+        string retVal = LocalizationService.Localize(key);
+        return retVal.StartsWith("@") ? defaultText : retVal;
+    }
+
+    /// <summary>
+    /// Uses the question as a format string, with slot {0} given the generalisation name.
+    /// </summary>
+    private static string InsertName(string question, string name)
+    {
+        try
+        {
+            return string.Format(question, name);
+        }
+        catch (FormatException)
+        {
+            // The translated text has braces that are not valid format items. It is kept as long
+            // as it has an intact slot for the name.
+            return question.Contains("{0}")
+                ? question.Replace("{0}", name)
+                : string.Format(DefaultConfirmQuestion, name);
+        }
+    }
 }
